While recording, the replay recorder should take frames at its configured rate, but it doesn't. The main camera hands over every image it renders, so a fast display yields far more frames than the rate ReplayManager was given. Other cameras fall below the rate because each wait restarts from the last frame taken. We want both kinds of camera to keep to the rate set when recording starts, with the first render captured and no drift, whether or not post-processing is included. Renders between due frames should not be captured, and slow rendering should still give one frame per render.

The recorder already has the notion of a due frame: Update sets _captureNextFrame when enough real time has passed, and both capture paths clear it. What neither path does is read it. OnRenderImage and OnPostRender check only that the state is Recording and then call ReplayManager.Instance.CaptureFrame(). The flag decides nothing about capturing; its only reader is the branch in Update that switches a non-main camera off.

That explains why the two kinds of camera behave differently. A non-main camera is held back because it is disabled once its frame is taken, so it doesn't render until Update enables it again. The main camera can't be switched off like that, since the player is looking through it, so it renders on every display frame and every one of those renders is captured. At 60 FPS on a display running at 144 Hz, that is about 144 captures a second, while ReplayManager has been told 60. Playback probably relies on that number, in which case the replay would run slow, and the extra captures cost time and memory either way.

Checking the flag in the capture paths is the obvious remedy, but on its own it would expose the second fault. Update compares the time since _lastFrameCaptureTime with 1f / CaptureFPS and then sets _lastFrameCaptureTime to the present moment. Whatever the frame overshot by is thrown away each time. At 144 Hz, Update runs about every 6.9 ms, so the test first passes on the third update, at about 20.8 ms, and the wait starts over from there. That gives about 48 frames a second instead of 60, which is what a non-main camera gets now and what the main camera would get with only the flag check.

A matched display would fare worse. With updates about 16.7 ms apart and a limit of about 16.7 ms, a little jitter decides each comparison. An update 16.6 ms after the last capture fails the test and the frame waits for the next one at about 33 ms. The main camera is spared that now only because it ignores the flag, so gating it with the old timing would turn a full recording into a patchy one. The timing and the gate have to change together.

I prefer to count positions on a fixed timeline rather than measure from the last capture. Recording time is divided into slots one frame long, beginning at StartRecording, and an update belongs to the slot nearest to it. When that slot is later than _lastFrameSlot, a frame is due. Because every slot is worked out from the start time, an update that comes late does not push the following ones back. Adding an interval to a stored due time would also stop most of the drift, but it needs its own handling for falling behind and adds a small float rounding on every step.

Rounding to the nearest slot matters more than it seems. Recording probably starts from game code running in step with the display, so on a matched display the updates land almost exactly on slot boundaries, and rounding down would bring the jitter problem back. With rounding, an update at 16.6 ms gives 0.996 and counts as slot 1, and one at 33.2 ms gives 1.992 and counts as slot 2. There is about half a slot of tolerance on each side. The price is that on a fast display the second frame may come somewhat less than a full interval after the first.

At 144 Hz and 60 FPS, the updates after the start come to about 0.42, 0.83, 1.25 and 1.67 slots. They round to 0, 1, 1 and 2, so the second and fourth updates flag a frame and the first and third don't. Twelve updates cover five slots, which over a second comes to 60 frames rather than the 48 or 144 of the present lines. The spacing alternates between two and three renders, which is as even as that display allows.

Slow rendering needs a decision too. At 30 rendered frames a second, each update moves two slots ahead, and a long hitch may move a dozen. I take one frame and carry on from the current slot. Calling CaptureFrame several times to fill the gap would store the same image repeatedly and load the machine further just when it is already behind. That leaves a recording short of frames when rendering can't keep up, as it is now, and it is a separate question from the one here.

The slot number depends on the rate, so the rate must not move during a recording. If CaptureFPS dropped from 60 to 30 ten seconds in, the slot would fall from 600 to 300 and nothing would be due for another ten seconds. StartRecording therefore keeps its own copy in _recordingFPS. ReplayManager is given the rate at that same point, so the two agree for the whole recording. A new value of CaptureFPS takes effect at the next start, which is a small change for anyone adjusting it midway.

Starting also has to set the flag. After an earlier recording it may well be false, and the first render of the new one would then be missed. With the flag set and _lastFrameSlot at 0, the first render fills slot 0. For a non-main camera, Update can simply set enabled to the value of _captureNextFrame, which covers both switching on for a due frame and switching off after it. A camera left disabled by a previous recording comes back at the first Update instead of after a full interval.

Both capture paths then do the same thing, so they should share one method that checks the state and the flag, captures, and clears the flag. The level flow calls StartRecording and StopRecording exactly as before, and the cyberspace flow can still set CaptureWithPostProcesses, since a pending frame goes to whichever path is active. The image pass must still blit to the destination whether or not a frame was taken, or the screen would go blank between due frames.

One existing test calls OnPostRender directly. The first such call after a start still captures, but further calls with no Update between them no longer do, so it still has to be checked that the test doesn't expect otherwise. New tests should pin down that two renders in a row give one capture, that a second recording captures its first render, and that a few seconds of fast rendering gives roughly the rate times the duration. A non-main camera should be disabled by the Update after its capture unless another frame is already due.

@@ -1,9 +1,11 @@
 /*
  * Captures replay frames from its camera at a fixed real-time rate while recording. Awake and
  * StartRecording size the frames from the camera target or the screen aspect and pass the size and
- * rate to ReplayManager. Update flags when a frame is due, and the capture happens in
- * OnRenderImage with post-processing or in OnPostRender without it. Cameras other than the main
- * one are only enabled on frames that are due.
+ * rate to ReplayManager. Recording time is divided into slots of one frame each, counted from the
+ * start of the recording. Update flags a frame as due when a new slot is reached, and the next
+ * render captures it, in OnRenderImage with post-processing or in OnPostRender without it. Renders
+ * between due frames are not captured. Cameras other than the main one are only enabled on frames
+ * that are due.
  */
 using UnityEngine;
 
@@ -16,7 +18,12 @@
         public bool CaptureWithPostProcesses;
 
         private int _frameWidth = 800;
-        private float _lastFrameCaptureTime;
+
+        // The schedule of the current recording. The rate is copied from CaptureFPS at the start,
+        // because slot numbers are only comparable while the rate stays the same.
+        private float _recordingStartTime;
+        private int _recordingFPS;
+        private int _lastFrameSlot;
 
         private bool _captureNextFrame = true;
         private ReplayRecorderState _state = ReplayRecorderState.None;
@@ -63,7 +70,12 @@
         public void StartRecording()
         {
             ResetReplayDimensions();
-            _lastFrameCaptureTime = Time.realtimeSinceStartup;
+            _recordingStartTime = Time.realtimeSinceStartup;
+            _recordingFPS = CaptureFPS;
+
+            // The first render after the start fills slot 0.
+            _lastFrameSlot = 0;
+            _captureNextFrame = true;
             _state = ReplayRecorderState.Recording;
         }
 
@@ -76,24 +88,33 @@
         {
             if (_state == ReplayRecorderState.Recording)
             {
-                // Real time keeps the capture rate independent of the time scale; at 60 FPS a
-                // frame is due after more than about 16.7 ms.
-                if (Time.realtimeSinceStartup - _lastFrameCaptureTime > 1f / CaptureFPS)
+                FlagDueFrame();
+
+                // A non-main camera is on only while a frame is waiting to be captured, so it
+                // renders only on frames that are due.
+                if (!_isAttachedToMainCamera)
                 {
-                    _captureNextFrame = true;
-                    _lastFrameCaptureTime = Time.realtimeSinceStartup;
-                    if (!_isAttachedToMainCamera)
-                    {
-                        gameObject.GetComponent<Camera>().enabled = true;
-                    }
+                    gameObject.GetComponent<Camera>().enabled = _captureNextFrame;
                 }
+            }
+        }
 
-                // Once its frame has been captured, a non-main camera is switched off, so it
-                // renders only on frames that are due.
-                if (!_captureNextFrame && !_isAttachedToMainCamera)
-                {
-                    gameObject.GetComponent<Camera>().enabled = false;
-                }
+        private void FlagDueFrame()
+        {
+            // Real time keeps the capture rate independent of the time scale. Counting from the
+            // start of the recording keeps late updates from delaying the frames after them.
+            float elapsed = Time.realtimeSinceStartup - _recordingStartTime;
+
+            // The nearest slot is used so that small timing jitter does not lose frames when the
+            // display runs at the capture rate: at 60 FPS, 16.6 ms is 0.996 and counts as slot 1.
+            int slot = Mathf.RoundToInt(elapsed * _recordingFPS);
+
+            // A slow update can pass several slots at once. They give a single frame, since there
+            // is only one new image to capture.
+            if (slot > _lastFrameSlot)
+            {
+                _lastFrameSlot = slot;
+                _captureNextFrame = true;
             }
         }
 
@@ -107,12 +128,9 @@
                 return;
             }
 
-            if (_state == ReplayRecorderState.Recording)
-            {
-                ReplayManager.Instance.CaptureFrame();
-                _captureNextFrame = false;
-            }
+            CaptureDueFrame();
 
+            // The image is passed on whether or not a frame was captured.
             Graphics.Blit(source, destination);
         }
 
@@ -122,7 +140,15 @@
             {
                 return;
             }
-            if (_state == ReplayRecorderState.Recording)
+
+            CaptureDueFrame();
+        }
+
+        private void CaptureDueFrame()
+        {
+            // The main camera renders on every display frame, so most of its renders can fall
+            // between due frames and are left out.
+            if (_state == ReplayRecorderState.Recording && _captureNextFrame)
             {
                 ReplayManager.Instance.CaptureFrame();
                 _captureNextFrame = false;
